The class-name rewrite always appends one fixed suffix, so code that wants renamed classes to end differently cannot reuse it. Let each rewriting instance be given its own suffix, honoured for both dotted and single-identifier names, while instances left alone keep today's suffix.

EvaluateQuery rebuilds a class name in two branches, one for DotToken forms and one for IdToken forms. Both pass AppletStrings.ClassSuffix straight to StringAppend, so the ending is fixed inside the expressions. Any ChainAtom that rewrites a name gives it the same ending, and nothing on the object can change that.

I want the choice to sit on the instance, as a settable property that both branches read. The prelude builds each ChainAtom separately with new, so the object that does the rewriting is the natural owner. Altering the shared constant would change the ending for everything that reads it. An extra argument on EvaluateQuery would have to be threaded through its existing call, which passes only env and globals. The property falls back to ClassSuffix when nothing has been set, and it looks the constant up at the time of use, so constructing an atom does not depend on the constant already being initialised. Setting null returns to the default.

Take S1 as (DotToken "a" "b" "c"). Today the result is DotToken applied to "a", "b" and "c" joined to ClassSuffix, whatever the caller would prefer. With the property set to a string atom "_X", the last element becomes "c_X" and the leading elements stay as they are. For (IdToken "c") the same setting gives IdToken applied to "c_X". With nothing set, both forms still receive ClassSuffix. A target that is neither form still comes back as it was, because the suffix plays no part in that branch.

The comments that promise ClassSuffix have to follow the new rule, including the one at the top. A test should pin down both forms with the default and with a custom suffix, the return to the default after null, and that setting one instance leaves another alone. Whoever sets a custom suffix probably also has to declare the replacement class under the matching name; that still has to be checked where such a class is generated.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a class-name expression and checks a class's ancestry on top of the evaluator's
  * pattern-matching runtime. EvaluateQuery reads S1 and matches its head against a dotted form and
- * then a single-identifier form. It rebuilds either one with the ClassSuffix string appended to
+ * then a single-identifier form. It rebuilds either one with NameSuffix (default ClassSuffix) appended to
  * the last name, and passes any other head through unchanged. ExpandBindings reads ExtClass and,
  * for an ExtendsToken form, defines ClassHandle in the environment and asks StInherits about it.
  * The ReduceCondition methods form a chain of fallback tests, each run only when the previous
@@ -23,6 +23,15 @@
 	using AppletStrings = Zenletia.Evaluator.ClassDeclarationFunctions.AppletStrings;
 public partial class ChainAtom:ClosureAtom
 {
+ private Sexp nameSuffix;
+ /// <summary>
+ /// The string that EvaluateQuery appends to the last name of a class. It is the ClassSuffix string
+ /// unless another one is set; setting null goes back to ClassSuffix.
+ /// </summary>
+ public Sexp NameSuffix {
+ get { return nameSuffix ?? (Sexp)AppletStrings.ClassSuffix; }
+ set { nameSuffix=value; }
+}
  /// <summary>
  /// Tries the match forms in a fixed order, so a form matched earlier wins. Each successful match
  /// yields a stream of frames, and only the head frame is adjoined to the environment before the
@@ -35,14 +44,14 @@
  if ((frame=(MatchSegmentForm(target,cframe,env,globals)))!=KStream.theEmptyStream){
 env=env.adjoin((Frame)frame.getHead());
 // For a target (DotToken a b c), the match binds Dots to (a b) and Id to c. The result is DotToken
-// applied to Dots with one more element, c joined to the ClassSuffix string by StringAppend.
-return env.lookupVariable(SymbolConstants.DotToken).apply(env.lookupVariable(SymbolConstants.Dots).cross(Compound.appendFunc,env.lookupVariable(SymbolConstants.StringAppend).apply(env.lookupVariable(SymbolConstants.Id).cross((Compound.consFunc),(((Sexp)AppletStrings.ClassSuffix).cross(Compound.consFunc,(Flowable)Compound.nil))),null,globals).cross(Compound.consFunc,(Flowable)Compound.nil)),null,globals);
+// applied to Dots with one more element, c joined to the NameSuffix string by StringAppend.
+return env.lookupVariable(SymbolConstants.DotToken).apply(env.lookupVariable(SymbolConstants.Dots).cross(Compound.appendFunc,env.lookupVariable(SymbolConstants.StringAppend).apply(env.lookupVariable(SymbolConstants.Id).cross((Compound.consFunc),(NameSuffix.cross(Compound.consFunc,(Flowable)Compound.nil))),null,globals).cross(Compound.consFunc,(Flowable)Compound.nil)),null,globals);
 }
  else if ((frame=(MatchUnaryForm(target,cframe,env,globals)))!=KStream.theEmptyStream){
 env=env.adjoin((Frame)frame.getHead());
-// For (IdToken c), the rebuilt expression is IdToken applied to c joined to the ClassSuffix
+// For (IdToken c), the rebuilt expression is IdToken applied to c joined to the NameSuffix
 // string.
-return env.lookupVariable(SymbolConstants.IdToken).apply(env.lookupVariable(SymbolConstants.StringAppend).apply(env.lookupVariable(SymbolConstants.Id).cross((Compound.consFunc),(((Sexp)AppletStrings.ClassSuffix).cross(Compound.consFunc,(Flowable)Compound.nil))),null,globals).cross(Compound.consFunc,(Flowable)Compound.nil),null,globals);
+return env.lookupVariable(SymbolConstants.IdToken).apply(env.lookupVariable(SymbolConstants.StringAppend).apply(env.lookupVariable(SymbolConstants.Id).cross((Compound.consFunc),(NameSuffix.cross(Compound.consFunc,(Flowable)Compound.nil))),null,globals).cross(Compound.consFunc,(Flowable)Compound.nil),null,globals);
 }
  else if ((frame=(BindExpression(target,PairFrame.nil,env,globals)))!=KStream.theEmptyStream){
 // BindExpression binds X to the whole target, so any other target is returned as it was.
